The printing tests always send the same two-page document, and the only orientation they check is landscape. Nothing shows that a portrait A4 job comes out on an upright sheet with the page centred. Nothing shows that copies of a one-page document each print exactly one sheet. The centring check also passes quietly when no page was drawn at all. Printer sync is only tested for a printer being added, not for one that disappears from the spooler. I want these cases covered, with the centring check shared between tests.

The `Job` helper builds the request body for a local print job. Its file is always `TwoPages`, the base64 of `TestPdf.Pages(2)`, so every local job in these tests prints two pages per copy. Tests can set the printer, copies, orientation, paper size and deadline, but not how many pages the document has. Copy ordering is only checked for a two-page document: `copy1-page1`, `copy1-page2`, `copy2-page1`, `copy2-page2`. A mistake in how pages and copies are counted could still pass that check. A one-page document where copies must each give exactly one sheet is a different case worth checking.

I want a page-count option on the helper. I add `int pages = 2` as the last parameter of `Job`. When it is 2, the helper reuses the cached `TwoPages` string. Any other value encodes `TestPdf.Pages(pages)` on the spot. Every existing call passes its settings by name, so the new trailing default leaves them unchanged. The helper is private, so no other code depends on its signature. I keep `TwoPages` as a field because the embedded cloud job posts it directly to the stub.

The centring check lives inline in `ALocalJobPrintsEachPageOfEachCopyInItsSettings`. It calls `SpaceAroundBlue` and asserts that the left and top gaps equal the right and bottom gaps. That check has a gap, and the comment in `SpaceAroundBlue` describes it. If no blue pixel is found, the box stays inverted at `(width, height, 0, 0)`, so the function returns `(width, height, width - 1, height - 1)`. For the 842 by 595 landscape sheet that is `(842, 595, 841, 594)`. The gaps differ, so the current assertion does fail. But it fails with a gap mismatch, which looks like a centring fault rather than a missing page. An empty box also happens to be the only case with a left gap as large as the width.

I move the check into a private static `AssertCentred(string path)`. It first asserts that `space.Left < width && space.Top < height`, with the message "no blue block on the sheet". Then it makes the same equality assertion as before. This tightens the existing test and does not loosen it: the equality is unchanged, and an empty sheet now gets its own plain message. The comment about equal gaps moves into the helper. The comment about unprintable margins stays at the call site in the landscape test, where it explains why centring on the whole sheet matters.

With the helper in place, I add a portrait test. It sends `Job("Front desk", orientation: "portrait", paperSize: "A4")` and expects the job `Completed`. It expects two files, `copy1-page1` and `copy1-page2`, because one copy is sent and the document has two pages. The first bitmap must be 595 by 842, A4 as it stands, since the existing comment gives A4 as 595 by 842 points. The page must also be centred. The landscape test proves only that the sheet is turned to 842 by 595. A bridge that always turned the sheet, or swapped width and height the wrong way, would pass the landscape test and fail this one.

The second new test sends `Job("Front desk", copies: 3, pages: 1)`. Today no test can express this without building the body by hand. With the new parameter, it expects exactly `copy1-page1`, `copy2-page1`, `copy3-page1` when the names are cut with the same `name[^15..^4]` slice. The current two-page case gives four names for two copies. This case gives three names for three copies, one sheet per copy. A repeated page or a missed copy would change the list.

I also call `AssertCentred` on the A5 sheet in `PaperSettingsTheWorkerResolvesAreAppliedOrRefused`. The test already checks that the bitmap is 420 by 595. Centring is the other thing a resolved custom paper size could break, for example through the wrong offset for the smaller sheet. It costs one line, and `printed[0]` is already the A5 sheet because the snapshot is taken right after that job.

For sync, `PrintersAreSyncedOnRefreshAndWhenTheSpoolerChanges` covers a printer appearing. It appends `Label` to the printers file and waits for the cloud to report it. A printer disappearing is the other half of a spooler change and is not tested. I add a test that pairs and refreshes, then asserts the cloud reports `Front desk` and `Warehouse`. The existing test reads the reported list right after the refresh call and asserts both printers are there, so it already relies on that baseline. The test then rewrites the printers file with `File.WriteAllLines` so it holds only `Front desk`. It waits until the reported list no longer contains `Warehouse`, and finally asserts the list is exactly `Front desk`.

Order matters in that test. Before the refresh, the agent may have no printers field, and the local `Reported` function then returns an empty array. Waiting for "does not contain Warehouse" would pass at once on an empty list. So I first establish the full list after the refresh, then remove the printer. The final equality also catches a bridge that reports an empty list after any change instead of the true list.

I copy the small `Reported` local function rather than sharing it. The cloud handle's type comes from `RunningProgram.StartCloudAsync`, and I would rather not name it in a helper signature. I also do not fold removal into the existing sync test. That test's last step waits for `Label`, and piling a second spooler change after it would blur which change failed.

All new calls already appear in the file in the same form: `FinishedJobAsync`, `SendAsync`, `Printed`, `SpoolFolder`, `PairAsync`, `GetJsonAsync` and `WaitUntilAsync`. `File.WriteAllLines` is standard library next to the `File.AppendAllLines` already in use. No other assertion changes, and no new imports are needed.

@@ -13,9 +13,15 @@
     /// </summary>
     private static readonly string TwoPages = Convert.ToBase64String(TestPdf.Pages(2));
 
+    /// <summary>A job for the printer, of the two-page document unless another page count is given.</summary>
     private static object Job(string printer, int? copies = null, string? orientation = null, string? paperSize = null,
-        DateTimeOffset? expiresAt = null)
-        => new { printer, file = new { mime = "application/pdf", data = TwoPages }, copies, orientation, paperSize, expiresAt };
+        DateTimeOffset? expiresAt = null, int pages = 2)
+        => new
+        {
+            printer,
+            file = new { mime = "application/pdf", data = pages == 2 ? TwoPages : Convert.ToBase64String(TestPdf.Pages(pages)) },
+            copies, orientation, paperSize, expiresAt,
+        };
 
     private static (int Width, int Height) BitmapSize(string path)
     {
@@ -48,6 +54,18 @@
         return (left, top, width - 1 - right, height - 1 - bottom);
     }
 
+    /// <summary>Asserts that the test page's blue block was printed and sits in the middle of the sheet.</summary>
+    private static void AssertCentred(string path)
+    {
+        var (width, height) = BitmapSize(path);
+        var space = SpaceAroundBlue(path);
+        // With no blue pixel the box stays inverted and the left gap equals the width, so this
+        // checks that the block was printed at all.
+        Assert.True(space.Left < width && space.Top < height, "no blue block on the sheet");
+        // Equal gaps left and right, and top and bottom, mean the page is centred on the sheet.
+        Assert.Equal((space.Left, space.Top), (space.Right, space.Bottom));
+    }
+
     [Fact]
     public async Task TheSpoolersPrintersAreListed()
     {
@@ -76,9 +94,38 @@
         // 842 by 595 is A4 (595 by 842 points) turned to landscape.
         Assert.Equal((842, 595), BitmapSize(Path.Combine(bridge.SpoolFolder, "out", printed[0])));
         // The stand-in's sheets have unprintable margins: the page is still centred on the whole sheet.
-        var space = SpaceAroundBlue(Path.Combine(bridge.SpoolFolder, "out", printed[0]));
-        // Equal gaps left and right, and top and bottom, mean the page is centred on the sheet.
-        Assert.Equal((space.Left, space.Top), (space.Right, space.Bottom));
+        AssertCentred(Path.Combine(bridge.SpoolFolder, "out", printed[0]));
+    }
+
+    [Fact]
+    public async Task APortraitJobPrintsOnAnUprightSheet()
+    {
+        await using var cloud = await RunningProgram.StartCloudAsync();
+        await using var bridge = await RunningProgram.StartBridgeAsync(cloud.BaseUrl);
+
+        var job = await bridge.FinishedJobAsync(await bridge.SendAsync(HttpMethod.Post, "/api/print-jobs",
+            Job("Front desk", orientation: "portrait", paperSize: "A4")));
+
+        Assert.Equal("Completed", (string?)job["status"]);
+        var printed = bridge.Printed();
+        Assert.Equal(["copy1-page1", "copy1-page2"], printed.Select(name => name[^15..^4]));
+        // 595 by 842 is A4 as it stands, not turned.
+        Assert.Equal((595, 842), BitmapSize(Path.Combine(bridge.SpoolFolder, "out", printed[0])));
+        AssertCentred(Path.Combine(bridge.SpoolFolder, "out", printed[0]));
+    }
+
+    [Fact]
+    public async Task EachCopyOfASinglePageDocumentPrintsOneSheet()
+    {
+        await using var cloud = await RunningProgram.StartCloudAsync();
+        await using var bridge = await RunningProgram.StartBridgeAsync(cloud.BaseUrl);
+
+        var job = await bridge.FinishedJobAsync(await bridge.SendAsync(HttpMethod.Post, "/api/print-jobs",
+            Job("Front desk", copies: 3, pages: 1)));
+
+        Assert.Equal("Completed", (string?)job["status"]);
+        // One sheet per copy, in copy order.
+        Assert.Equal(["copy1-page1", "copy2-page1", "copy3-page1"], bridge.Printed().Select(name => name[^15..^4]));
     }
 
     [Fact]
@@ -100,6 +147,7 @@
         Assert.Equal("Completed", (string?)customA5["status"]);
         // 420 by 595 is A5 in portrait.
         Assert.Equal((420, 595), BitmapSize(Path.Combine(bridge.SpoolFolder, "out", printed[0])));
+        AssertCentred(Path.Combine(bridge.SpoolFolder, "out", printed[0]));
         Assert.Contains("Unsupported paper size: B4", (string?)unsupported["error"]);
         Assert.Contains("number of copies exceeds", (string?)tooManyCopies["error"]);
         Assert.Equal(printed, bridge.Printed());
@@ -160,4 +208,24 @@
         Assert.Equal(["Front desk", "Warehouse"], afterRefresh);
         await cloud.WaitUntilAsync(async () => (await Reported()).Contains("Label"), "the new printer was not synced");
     }
+
+    [Fact]
+    public async Task APrinterRemovedFromTheSpoolerIsDroppedFromTheCloud()
+    {
+        await using var cloud = await RunningProgram.StartCloudAsync();
+        await using var bridge = await RunningProgram.StartBridgeAsync(cloud.BaseUrl);
+        await bridge.PairAsync(cloud);
+        // Gives an empty array while the agent has no printers field yet.
+        async Task<string[]> Reported() =>
+            (await cloud.GetJsonAsync("/stub/print_agents"))[0]!["printers"]?.AsArray().Select(name => (string)name!).ToArray() ?? [];
+
+        // The full list must be reported first, or an empty list would pass the wait below.
+        await bridge.SendAsync(HttpMethod.Post, "/api/printers/refresh");
+        Assert.Equal(["Front desk", "Warehouse"], await Reported());
+        // Rewriting the stub's printers file without a line is a spooler change too.
+        File.WriteAllLines(Path.Combine(bridge.SpoolFolder, "printers"), ["Front desk"]);
+
+        await cloud.WaitUntilAsync(async () => !(await Reported()).Contains("Warehouse"), "the removed printer was still synced");
+        Assert.Equal(["Front desk"], await Reported());
+    }
 }
